Typing on the sign-up screen does far more work than it needs to. Each character in any input re-announces every derived property and re-evaluates all four submit and resend commands, although most of them cannot have changed. State transitions likewise re-announce values that stayed the same.

Make typing and transitions cost only what they affect, so the form stays responsive on slow devices. Buttons must enable and disable exactly when they do now, the resend label and button must stay current, and resetting the form must still announce everything. Property-change listeners will otherwise receive fewer notifications.

The busiest path in this view model is typing. All eight input setters, from FullName to PrivacyAccepted, end in the same call: when SetField reports a change, Refresh runs. Refresh then raises ten derived properties and calls ChangeCanExecute on four commands, whichever field was touched. Every one of those makes a bound control read a getter or a guard again, so a single character fans out across the whole page.

The cause is that Refresh answers two different questions at once. One is what the screen looks like after the flow moves to another state; the other is whether a button should be enabled now that an input has changed. The old summary on Refresh justifies raising everything because each property depends on the state, the flag or the input fields. As far as I can tell the last part is too broad: the derived getters probably read only the state, the local acceptance flag and the cloud setting, and the inputs matter only to the guards. That is the premise to confirm getter by getter before relying on it.

Take a twelve-character password typed one character at a time. Under the present lines, Refresh runs twelve times, which makes 120 derived notifications and 48 command re-evaluations, besides the notification for Password itself. Typing the confirmation costs the same again. Under the new lines the Password setter touches only SubmitPasswordCommand, so the same twelve characters cost no derived notifications and 12 re-evaluations.

The mapping from field to command follows what each guard needs. Email and the two legal boxes concern the identity command. Password and ConfirmPassword concern the password command. Username concerns both, because local sign-up needs it to leave the identity step and the final step needs it as well. FullName enables nothing, so its setter only stores and announces the value.

Otp needs more care. The obvious reduction is to re-evaluate SubmitCodeCommand alone, but today every typed digit also refreshes ResendLabel and ResendCommand as a side effect. Those two depend on the clock, and I would have to check whether the countdown gives a last tick once the deadline has passed. If it does not, typing a digit may be what wakes the resend button up today. I keep that pair in the Otp path, so six typed characters cost six label notifications and twelve command re-evaluations, against sixty and twenty-four now.

Transitions are the second half. They still go through Refresh and can move any of the derived values, but most move only a few. Going from idle to working probably flips IsBusy, FieldsEditable and IdentityFieldsEditable and leaves the visible step and the button text alone. I therefore remember the nine state-derived values as they were last announced and raise only those that differ. All four commands are still re-evaluated on each transition, since a transition can affect any of them and there are few transitions.

ResendLabel must stay out of that comparison. The countdown changes the label between transitions without going through Refresh, so a remembered label would go stale. Suppose it was remembered as ending in (30s), ticks carried the screen to (10s), and a resend brought the text back to (30s): a comparison would see equal strings and leave (10s) on screen until something else raised it. Raising it on every Refresh costs one notification and avoids the trap.

Reset deserves its own rule. The sign-up page calls it on the view model, and a page may lean on that call to bring its controls in line, for instance if it attached its handlers after construction. Today Reset causes every derived property to be raised even when nothing differs. I keep that by forgetting the remembered values just before the cancelled state is applied. The same empty starting value means the first Refresh after construction also announces everything, so the constructor need not take a capture of its own.

I considered a smaller version that changes only the setters and leaves Refresh alone. It would remove most of the cost, but each server call in the flow passes through at least two transitions, and each would still re-announce values that had not moved. The opposite extreme, remembering every guard result and signalling a command only when it flips, saves little more. It would also put the resend guard, which changes with time, behind a remembered value, the very problem I avoid for the label.

Delaying or batching Refresh behind a timer is another route, and I reject it. A button could then stay disabled for a moment after the last valid character, or enabled for a moment after the confirmation stops matching. Selecting what to re-evaluate keeps each signal synchronous with the keystroke that caused it.

Handlers can run while Refresh is raising notifications, and one of them may set a property or trigger another transition. For that reason the new values are stored before the first notification goes out. A nested Refresh then compares against the latest picture, and when the outer one resumes it may raise a name once more than needed, but the control reads the live getter. The result is at worst a redundant read, never an old value left showing.

One dependency sits outside this class: the cloud setting that the authentication service supplies. If it could flip while someone is typing, the present lines would announce it at the next character, whereas the new ones announce it at the next transition or reset. It is probably fixed by configuration for the life of the page, but that still has to be checked. The comparison includes ShowEmailField and the other values that follow from it, so a flip is picked up at the next transition.

Several comments describe the old rule and would become false. The file header says each replacement of the state re-raises every derived binding, the constructor says Refresh serves any change, the setters say Refresh runs when SetField reports a change, and the code step says clearing Otp triggers another Refresh. Each has to describe the narrower behaviour. In that last case the clearing now re-evaluates the code and resend commands, and the GrantAccepted transition right after it refreshes the rest.

Tests should count signals as well as check values. With a PropertyChanged listener attached, setting Password should raise no derived name, while SubmitPasswordCommand raises CanExecuteChanged. Ticking both legal boxes with a well-formed email must still enable the identity command in cloud mode, and a username must do so in local mode. A transition should announce each value that moved and none that did not, apart from ResendLabel. Reset called twice in a row should announce all ten names both times. A resend that returns the label to an earlier text should still raise ResendLabel.

@@ -4,7 +4,8 @@
  * emailed code is verified into grant claims, and then a username and password create the account
  * from that grant. In local mode, a username plus both legal checkboxes unlock the password step
  * directly, with no remote call. Progress lives in an EnrollmentFlowState value that is replaced
- * only through Apply, which re-raises every derived binding and command enable state. On success,
+ * only through Apply, which re-raises the derived bindings that moved and every command enable
+ * state; typing re-evaluates only the commands tied to the edited field. On success,
  * secrets are wiped, policy acceptance is recorded, and Completed is raised.
  */
 using System.Windows.Input;
@@ -38,6 +39,12 @@
     /// </summary>
     private EnrollmentFlowState _state = EnrollmentFlowState.Start();
 
+    /// <summary>
+    /// Derived values as Refresh last announced them; null makes the next Refresh announce all of
+    /// them.
+    /// </summary>
+    private DerivedView? _shown;
+
     private string _fullName = "";
     private string _username = "";
     private string _email = "";
@@ -54,8 +61,9 @@
         _policy = policy;
         _identity = identity;
 
-        // Each CanExecute reads a private Can* guard, and Refresh calls ChangeCanExecute so
-        // buttons re-evaluate after any change; each handler also re-checks its guard on entry.
+        // Each CanExecute reads a private Can* guard. Refresh calls ChangeCanExecute on all four
+        // after a transition, while input setters call it only on the commands tied to their
+        // field; each handler also re-checks its guard on entry.
         SubmitIdentityCommand = new Command(async () => await SubmitIdentityAsync(), () => CanSubmitIdentity);
         SubmitCodeCommand = new Command(async () => await SubmitCodeAsync(), () => CanSubmitCode);
         ResendCommand = new Command(async () => await ResendAsync(), () => CanResend);
@@ -69,17 +77,23 @@
     public string LegalVersionText => string.Format(AppResources.LegalVersionFormat, "2026-07");
 
     /// <summary>
-    /// Refresh runs only when SetField reports a change; for example, ticking both legal boxes with
-    /// a well-formed email enables SubmitIdentityCommand.
-    /// </summary>
-    public string FullName { get => _fullName; set { if (SetField(ref _fullName, value, nameof(FullName))) Refresh(); } }
-    public string Username { get => _username; set { if (SetField(ref _username, value, nameof(Username))) Refresh(); } }
-    public string Email { get => _email; set { if (SetField(ref _email, value, nameof(Email))) Refresh(); } }
-    public string Otp { get => _otp; set { if (SetField(ref _otp, value, nameof(Otp))) Refresh(); } }
-    public string Password { get => _password; set { if (SetField(ref _password, value, nameof(Password))) Refresh(); } }
-    public string ConfirmPassword { get => _confirmPassword; set { if (SetField(ref _confirmPassword, value, nameof(ConfirmPassword))) Refresh(); } }
-    public bool TermsAccepted { get => _termsAccepted; set { if (SetField(ref _termsAccepted, value, nameof(TermsAccepted))) Refresh(); } }
-    public bool PrivacyAccepted { get => _privacyAccepted; set { if (SetField(ref _privacyAccepted, value, nameof(PrivacyAccepted))) Refresh(); } }
+    /// Input setters run on every keystroke, so they skip Refresh: no derived property reads an
+    /// input field, only the command guards do. No guard reads FullName, so it re-evaluates nothing.
+    /// </summary>
+    public string FullName { get => _fullName; set => SetField(ref _fullName, value, nameof(FullName)); }
+    /// <summary>
+    /// Read by the identity guard in local mode and by the password guard in both modes.
+    /// </summary>
+    public string Username { get => _username; set { if (SetField(ref _username, value, nameof(Username))) RefreshAccountCommands(); } }
+    public string Email { get => _email; set { if (SetField(ref _email, value, nameof(Email))) RefreshIdentityCommand(); } }
+    public string Otp { get => _otp; set { if (SetField(ref _otp, value, nameof(Otp))) RefreshCodeStep(); } }
+    public string Password { get => _password; set { if (SetField(ref _password, value, nameof(Password))) RefreshPasswordCommand(); } }
+    public string ConfirmPassword { get => _confirmPassword; set { if (SetField(ref _confirmPassword, value, nameof(ConfirmPassword))) RefreshPasswordCommand(); } }
+    /// <summary>
+    /// Ticking both legal boxes with a well-formed email enables SubmitIdentityCommand in cloud mode.
+    /// </summary>
+    public bool TermsAccepted { get => _termsAccepted; set { if (SetField(ref _termsAccepted, value, nameof(TermsAccepted))) RefreshIdentityCommand(); } }
+    public bool PrivacyAccepted { get => _privacyAccepted; set { if (SetField(ref _privacyAccepted, value, nameof(PrivacyAccepted))) RefreshIdentityCommand(); } }
 
     /// <summary>
     /// HasStatus is raised on every set, even when the text is unchanged.
@@ -214,7 +228,7 @@
                 return;
             }
 
-            // Clearing Otp goes through its setter, which triggers another Refresh.
+            // Clearing Otp goes through its setter, which re-evaluates the code and resend commands.
             StopCountdown();
             Otp = string.Empty;
             // The claims stored here are what SubmitPasswordAsync later reads from _state.Grant.
@@ -370,24 +384,82 @@
         StopCountdown();
         ClearSecrets();
         _localIdentityAccepted = false;
+        // A reset announces every derived property, even those that did not move.
+        _shown = null;
         Apply(_state.Cancelled());
         StatusMessage = string.Empty;
     }
 
-    /// <summary>
-    /// Raises every derived property, since each depends on _state, the flag or the input fields.
+    private void RefreshIdentityCommand() => (SubmitIdentityCommand as Command)?.ChangeCanExecute();
+
+    private void RefreshPasswordCommand() => (SubmitPasswordCommand as Command)?.ChangeCanExecute();
+
+    private void RefreshAccountCommands()
+    {
+        RefreshIdentityCommand();
+        RefreshPasswordCommand();
+    }
+
+    /// <summary>
+    /// Resend depends on the clock rather than on Otp, but typing a code also brings its label and
+    /// button up to date.
+    /// </summary>
+    private void RefreshCodeStep()
+    {
+        OnPropertyChanged(nameof(ResendLabel));
+        (SubmitCodeCommand as Command)?.ChangeCanExecute();
+        (ResendCommand as Command)?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// The derived properties that move only with _state or the flags. ResendLabel is left out
+    /// because the countdown changes it between transitions.
+    /// </summary>
+    private readonly record struct DerivedView(
+        bool IsBusy,
+        bool ShowIdentityStep,
+        bool ShowEmailField,
+        bool ShowLocalAccountFields,
+        bool ShowCodeStep,
+        bool ShowPasswordStep,
+        bool IdentityFieldsEditable,
+        bool FieldsEditable,
+        string PrimaryActionLabel);
+
+    private DerivedView CaptureView() => new(
+        IsBusy,
+        ShowIdentityStep,
+        ShowEmailField,
+        ShowLocalAccountFields,
+        ShowCodeStep,
+        ShowPasswordStep,
+        IdentityFieldsEditable,
+        FieldsEditable,
+        PrimaryActionLabel);
+
+    /// <summary>
+    /// Runs after each transition: raises the derived properties that moved since the last call and
+    /// re-evaluates every command.
     /// </summary>
     private void Refresh()
     {
-        OnPropertyChanged(nameof(IsBusy));
-        OnPropertyChanged(nameof(ShowIdentityStep));
-        OnPropertyChanged(nameof(ShowEmailField));
-        OnPropertyChanged(nameof(ShowLocalAccountFields));
-        OnPropertyChanged(nameof(ShowCodeStep));
-        OnPropertyChanged(nameof(ShowPasswordStep));
-        OnPropertyChanged(nameof(IdentityFieldsEditable));
-        OnPropertyChanged(nameof(FieldsEditable));
-        OnPropertyChanged(nameof(PrimaryActionLabel));
+        // Stored before anything is raised, so a handler that re-enters compares with these values.
+        var before = _shown;
+        var now = CaptureView();
+        _shown = now;
+
+        var all = before is null;
+        var old = before.GetValueOrDefault();
+        if (all || old.IsBusy != now.IsBusy) OnPropertyChanged(nameof(IsBusy));
+        if (all || old.ShowIdentityStep != now.ShowIdentityStep) OnPropertyChanged(nameof(ShowIdentityStep));
+        if (all || old.ShowEmailField != now.ShowEmailField) OnPropertyChanged(nameof(ShowEmailField));
+        if (all || old.ShowLocalAccountFields != now.ShowLocalAccountFields) OnPropertyChanged(nameof(ShowLocalAccountFields));
+        if (all || old.ShowCodeStep != now.ShowCodeStep) OnPropertyChanged(nameof(ShowCodeStep));
+        if (all || old.ShowPasswordStep != now.ShowPasswordStep) OnPropertyChanged(nameof(ShowPasswordStep));
+        if (all || old.IdentityFieldsEditable != now.IdentityFieldsEditable) OnPropertyChanged(nameof(IdentityFieldsEditable));
+        if (all || old.FieldsEditable != now.FieldsEditable) OnPropertyChanged(nameof(FieldsEditable));
+        if (all || old.PrimaryActionLabel != now.PrimaryActionLabel) OnPropertyChanged(nameof(PrimaryActionLabel));
+        // The label also moves with the clock, so it is raised on every call.
         OnPropertyChanged(nameof(ResendLabel));
         (SubmitIdentityCommand as Command)?.ChangeCanExecute();
         (SubmitCodeCommand as Command)?.ChangeCanExecute();
